The KasaObake enemy does needless work whenever it reacts during a fight. A single hit can search the object for its Animator five times and pass parameter names as text each time, and the hide, dodge, combo, death and attack-reset handling does the same on a smaller scale. With several of these enemies taking rapid hits, that cost is multiplied for no benefit. Make these reactions cheaper on the animation side. Which hits are ignored, which animator flags end up set or cleared, and the order in which that happens must all stay exactly as they are.

The hot path here is ActiveHit, which handles each hit the enemy takes. Once past the CanCancelBlocked and DeathBool check, it calls GetComponent<Animator>() to read isAttacking, again to read isHidden, and then three more times to write isAttacking, isHidden and isHit. Nothing between those calls swaps the component as far as these lines show, so all the searches after the first should return the same object.

There is a second, smaller cost in the same expressions. GetBool and SetBool receive the parameter as a string, and Animator has to turn that string into an id before it can find the parameter. The three names used here never change, so that work can be done once for the class with Animator.StringToHash. The int overloads of GetBool and SetBool then address the same parameters.

Take an ordinary hit: not attacking, not hidden, CanCancelAction false, isinCombo false. Today it performs five component searches and five string-keyed calls, and leaves isAttacking false, isHidden false and isHit true. With the new code it reads the remembered Animator once into a local, makes the same five calls by id in the same order, and ends with the same three values. Only the first use on a given enemy still pays for a search.

Now take a hit while the enemy is hidden and the cancel window is closed: isAttacking false, isHidden true, CanCancelAction false. Today that costs two searches and two lookups by name just to decide that nothing happens. Afterwards it is two reads by id on one reference, and the hit is still ignored. I keep the operands of both conditions in their present order, because the gain comes from the lookups and I would rather not touch the logic that decides which hits count.

The obvious place to fetch the Animator would be Start, but I prefer fetching it on first use. ActiveHit and InitComboEffect are public, so something could probably call them on a freshly spawned enemy before Start has run. The present code copes with that because it searches every time, and a field filled only in Start would be null at that moment. Adding an Awake is no better: Enemy may have its own, and a new one here could hide it. A small private property that fills itself when empty avoids both problems.

That property compares with Unity's own null check, which also treats a destroyed component as null. If the Animator were destroyed and another one added, the next access would search again and find the replacement. The check is not free, which is why ActiveHit takes the reference once into a local instead of going through the property five times. The other methods make only one or two animator calls each, so they can use the property directly.

The same pattern sits in HideDefense, EndAttackDodge, Death, InitComboEffect and ResetBoolAttacks. They run less often than hits probably do, but leaving them on strings would give the class two ways to address one parameter, and a later rename could easily miss one. Their order matters and is kept: isHidden is cleared before base.Death() and before base.InitComboEffect(), and in EndAttackDodge before the cooldown is reset. No public method or signature changes, and the dungeon scene code, which refers to this class by its type, is unaffected because the class name stays.

A play-mode test should pin down the flags rather than the timing. With a controller that has the three bool parameters, I would check that an ordinary hit gives isHit true with the other two false, that a hit while hidden with the window closed leaves isHidden true and isHit false, and that ResetBoolAttacks clears both isAttacking and isHidden. One more case should call ActiveHit before Start has run, since that is where an eagerly filled reference would break. Two enemies side by side are worth checking too: the ids are shared between instances, but each must drive its own Animator.

@@ -14,6 +14,28 @@
     /// Rolls 0 to 59 attack and 60 to 99 hide, a 40 percent hide chance.
     /// </summary>
     int probabilityAttack = 60;
+
+    // Animator parameter ids, hashed once for the class instead of by name on every call.
+    static readonly int HiddenId = Animator.StringToHash("isHidden");
+    static readonly int AttackingId = Animator.StringToHash("isAttacking");
+    static readonly int HitId = Animator.StringToHash("isHit");
+
+    Animator ownAnimator;
+
+    /// <summary>
+    /// This object's Animator, looked up on first use so that calls arriving before Start still find it.
+    /// </summary>
+    Animator OwnAnimator
+    {
+        get
+        {
+            if (ownAnimator == null)
+            {
+                ownAnimator = GetComponent<Animator>();
+            }
+            return ownAnimator;
+        }
+    }
 
 
     // Start is called before the first frame update
@@ -66,7 +88,7 @@
     {
         // Stays raised until EndAttackDodge resets the cooldown and clears it.
         StopUpdate = true;
-        GetComponent<Animator>().SetBool("isHidden", true);
+        OwnAnimator.SetBool(HiddenId, true);
     }
 
     public void EndHidden()
@@ -78,7 +100,7 @@
 
     public void EndAttackDodge()
     {
-        GetComponent<Animator>().SetBool("isHidden", false);
+        OwnAnimator.SetBool(HiddenId, false);
         Stats.resetCDAttack();
         StopUpdate = false;
     }
@@ -87,10 +109,12 @@
     {
         if (!CanCancelBlocked && !DeathBool)
         {
-            if (!GetComponent<Animator>().GetBool("isAttacking") || CanCancelAction)
+            Animator animator = OwnAnimator;
+
+            if (!animator.GetBool(AttackingId) || CanCancelAction)
             {
                 // While hidden, hits cause no reaction unless the cancel window is open.
-                if (!GetComponent<Animator>().GetBool("isHidden") || CanCancelAction)
+                if (!animator.GetBool(HiddenId) || CanCancelAction)
                 {
                     //This if checks if it was a counter to increase the damage, right now will not do anything.
 
@@ -112,10 +136,10 @@
 
                     if (!isinCombo)
                     {
-                        GetComponent<Animator>().SetBool("isAttacking", false);
-                        GetComponent<Animator>().SetBool("isHidden", false);
+                        animator.SetBool(AttackingId, false);
+                        animator.SetBool(HiddenId, false);
 
-                        GetComponent<Animator>().SetBool("isHit", true);
+                        animator.SetBool(HitId, true);
                     }
 
 
@@ -128,14 +152,14 @@
     override protected void Death()
     {
         // isHidden is cleared before the base death sequence runs.
-        GetComponent<Animator>().SetBool("isHidden", false);
+        OwnAnimator.SetBool(HiddenId, false);
         base.Death();
     }
 
     public override void InitComboEffect()
     {
         EndHidden();
-        GetComponent<Animator>().SetBool("isHidden", false);
+        OwnAnimator.SetBool(HiddenId, false);
         base.InitComboEffect();
     }
 
@@ -143,7 +167,7 @@
     {
         CanCancelBlocked = false;
         Stats.resetCDAttack();
-        GetComponent<Animator>().SetBool("isAttacking", false);
-        GetComponent<Animator>().SetBool("isHidden", false);
+        OwnAnimator.SetBool(AttackingId, false);
+        OwnAnimator.SetBool(HiddenId, false);
     }
 }
